A stock-out record keeps its audit state, its approval details and its overrule details as independent values. Nothing ties them together, so a record can read as approved while still carrying an old rejection reason, or as rejected with no reason at all. Let callers open an audit, approve or reject a record in one step that keeps all these values in agreement and refuses a decision that is out of turn or incomplete. Also let them ask which details contradict the state. Plain assignment, the audit label and the serialized shape must stay as they are.

The record holds its audit outcome in three loosely related groups. stockOutAudit is a nullable integer, the approval is auditUserCode, auditUserName and auditTime, and the overruling is overruleUserCode, overruleUserName, overruleReason and overruleTime. Each of them is a plain property over its own field, so writing one has no effect on any other. The only code that interprets the state is AuditFlagName, which switches on the integer and returns the text for InAudit, Via or Reject, and null for anything else.

That leaves the meaning of a decision to whoever writes it. Approving takes an assignment to the state and three more for the details, and a record that was rejected before also needs four old values cleared. Forgetting any of these raises no error. The label still looks right, because it reads only the integer, while the details next to it tell another story.

Take a record whose stockOutAudit is the number of Reject, with overruleUserCode "U07" and overruleReason "wrong spec". Suppose a caller sets stockOutAudit to the number of Via and auditUserCode to "U12", and stops there. Today AuditFlagName gives the text for Via, overruleReason is still "wrong spec", and auditTime is null. Nothing in the class can tell that this is half a decision.

I want the three moves to exist as operations on the record itself: BeginAudit, ApproveAudit and RejectAudit. Each one sets the state and both groups of details together. The same record then goes through BeginAudit, which clears all seven details and sets InAudit, and through ApproveAudit with "U12", a name and a real time, which fills the three approval values and sets Via. The old reason is gone without the caller having to remember it.

The obvious alternative is to put the rules into the setters, so that assigning stockOutAudit clears or demands the matching details. I reject that. A serializer or an object initializer assigns properties one after another in an order the class does not control, so a setter that clears overruleReason on a state change could wipe a value that has just been loaded. The client form builds a MatStockOut with an object initializer, and MatProductResp carries a list of them, so both styles have to keep working with setters that accept anything.

For the same reason I add no field and no public property. The class is marked Serializable, so a new private field would change what runtime serialization writes, and a new public property could turn up as an extra member in a serializer that works by properties. Methods avoid both. GetAuditState stays private too, since callers already have the raw integer and the label.

The order of moves needs a rule. ApproveAudit and RejectAudit accept only a record that is in audit and throw InvalidOperationException otherwise, so one decision cannot silently replace another. BeginAudit is more lenient: it accepts an unset state, a number that matches none of the three members, a rejected record handed in again, and one already in audit, where it just clears leftovers. It refuses only Via, because reopening an approved record would erase who approved it.

An incomplete decision is refused as well. Both decisions need a user code that is not blank and a time other than DateTime.MinValue, which is what an unassigned DateTime holds, and a rejection also needs a reason that is not blank. The user name is stored as given, since the code already identifies the person. A user code of "  " therefore gives an ArgumentException for userCode, whereas the plain setter stores those two spaces today and goes on doing so.

Every check runs before the first assignment. If RejectAudit is called with an empty reason, it throws while the state is still InAudit and the details are untouched, so the caller can ask for a reason and call again. Writing first and checking later would recreate the half-finished record that this work is meant to prevent.

Records that are filled by assignment still need a way to be examined, because they never pass through the new steps. GetAuditConflicts returns a list of texts and neither throws nor changes anything. For the half-approved record above it gives two entries: auditTime is missing for the current audit state, and overrule details are set although the stock-out is not rejected. After BeginAudit and a complete ApproveAudit the list is empty. Blank strings count as absent there, so a record that arrives with "" instead of null is not reported for leftovers.

AuditFlagName should share its matching with these steps. If it kept its own switch next to a second one, a later change to the states could reach one and miss the other. I move the switch into GetAuditState and let the label pass the resulting member to EnumDescription.GetFieldText. Each of the three numbers gives the same member to the same call as now, and null or an unmatched number still gives null.

There is one assumption about the domain here: that the overrule details describe a rejection. The names and the Reject member make this probable, but it should be checked against whatever stores these records. If overruling were instead a reversal of an earlier approval, keeping the approver alongside the overruler would be right, and both RejectAudit and the conflict list would be too strict. As all of this is opt-in, such a mismatch would not disturb existing flows.

Several comments have to follow. The opening description calls AuditFlagName the only computed member, which has to become the only computed property, and it should introduce the new steps. The remark on stockOutAudit should say that direct assignment leaves the details alone. The remarks on the two nullable times, the approval details and the overrule details should say which step writes them, so that a reader who lands on a property finds the safer route.

Tests should pin down the full path from reject through reopening to approval, checking all seven details and the state at each stage. They should cover each refusal, with the record compared before and after to show it is untouched: approving with no state, reopening an approved record, a blank user code, DateTime.MinValue and a blank reason. They should hold the label to its present results for the three states, for null and for an unmatched number. Lastly, they should confirm that contradictory values can still be assigned directly and that GetAuditConflicts then names them.

@@ -3,8 +3,11 @@
  * quantities and amounts, create/modify/audit/overrule details, settlement balances, and a list of
  * MatStockOutDetail rows. Every stored property is a plain get/set over its own backing field,
  * with no checks or conversions, so any value a caller assigns is kept exactly as given.
- * AuditFlagName is the only computed member. It reads stockOutAudit on each call and turns the
+ * AuditFlagName is the only computed property. It reads stockOutAudit on each call and turns the
  * matching MatAuditState member into display text.
+ * BeginAudit, ApproveAudit and RejectAudit set stockOutAudit and the audit and overrule details
+ * together, and GetAuditConflicts reports details that do not fit the state. The setters know
+ * nothing of these rules, so a record can still be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Runtime serialization of this attribute's kind writes every private field, including the
     /// detail list. A serializer that needs the attribute can therefore handle this object only if
-    /// MatStockOutDetail can be serialized too.
+    /// MatStockOutDetail can be serialized too. The audit steps are methods and bring no field or
+    /// property of their own, so they have no part in the serialized shape.
     /// </summary>
     [Serializable]
     public class MatStockOut : BaseRequestModel
@@ -65,7 +69,8 @@
         private string _auditUserName;
         /// <summary>
         /// The audit and overrule times are nullable, so null can mark a record that has not yet
-        /// been audited or overruled.
+        /// been audited or overruled. BeginAudit clears both, ApproveAudit leaves only the audit
+        /// time set and RejectAudit only the overrule time.
         /// </summary>
         private DateTime? _auditTime;
         private string _overruleUserCode;
@@ -132,13 +137,75 @@
         }
         /// <summary>
         /// This raw integer is the only input to AuditFlagName; changing it changes the text that
-        /// property returns.
+        /// property returns. Assigning it directly leaves the audit and overrule details as they
+        /// are; BeginAudit, ApproveAudit and RejectAudit move all of them together.
         /// </summary>
         public int? stockOutAudit
         {
             get { return _stockOutAudit; }
             set { _stockOutAudit = value; }
         }
+
+        /// <summary>
+        /// Gives the MatAuditState member that stockOutAudit stands for, or null when it is unset
+        /// or matches none of the three known states.
+        /// </summary>
+        private MatAuditState? GetAuditState()
+        {
+            switch (this.stockOutAudit)
+            {
+                case (int)MatAuditState.InAudit:
+                    return MatAuditState.InAudit;
+                case (int)MatAuditState.Via:
+                    return MatAuditState.Via;
+                case (int)MatAuditState.Reject:
+                    return MatAuditState.Reject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record into audit and clears what an earlier decision left behind. A rejected
+        /// record can be handed in again this way; an approved one is refused and stays as it is.
+        /// </summary>
+        public void BeginAudit()
+        {
+            if (GetAuditState() == MatAuditState.Via)
+            {
+                throw new InvalidOperationException("An approved stock-out cannot be put into audit again.");
+            }
+            ClearAuditDetails();
+            ClearOverruleDetails();
+            _stockOutAudit = (int)MatAuditState.InAudit;
+        }
+
+        /// <summary>
+        /// Holds the conditions that an approval and a rejection share. It runs before anything is
+        /// written, so a refused decision leaves the record untouched.
+        /// </summary>
+        private void CheckDecision(string userCode, DateTime time)
+        {
+            if (GetAuditState() != MatAuditState.InAudit)
+            {
+                throw new InvalidOperationException("Only a stock-out in audit can be approved or rejected.");
+            }
+            if (IsBlank(userCode))
+            {
+                throw new ArgumentException("The user code of the decision is required.", "userCode");
+            }
+            // An unassigned DateTime holds MinValue, so that value means the time was not supplied.
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of the decision is required.", "time");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public int? stockOutBillFlag
         {
             get { return _stockOutBillFlag; }
@@ -229,26 +296,25 @@
         public string AuditFlagName
         {
             get {
-                // The nullable value is compared against each enum member cast to int. For
+                // GetAuditState does the matching for this text and for the audit steps alike. For
                 // example, if stockOutAudit holds the integer of MatAuditState.Via, the result is
                 // the text EnumDescription gives for Via. No setter or field exists, so the text
                 // is worked out again on every read.
-                switch (this.stockOutAudit) { 
-                    case (int)MatAuditState.InAudit:
-                        return EnumDescription.GetFieldText(MatAuditState.InAudit);
-                    case (int)MatAuditState.Via:
-                        return EnumDescription.GetFieldText(MatAuditState.Via);
-                    case (int)MatAuditState.Reject:
-                        return EnumDescription.GetFieldText(MatAuditState.Reject);
-                    // A null stockOutAudit, or any number that matches none of the three listed
-                    // states, gives null rather than an error, so callers must allow for a missing
-                    // label.
-                    default:
-                        return null;
+                MatAuditState? state = GetAuditState();
+                // A null stockOutAudit, or any number that matches none of the three known states,
+                // gives null rather than an error, so callers must allow for a missing label.
+                if (!state.HasValue)
+                {
+                    return null;
                 }
-            }
-        }
-
+                return EnumDescription.GetFieldText(state.Value);
+            }
+        }
+
+        /// <summary>
+        /// The audit user code, user name and time describe an approval. ApproveAudit fills all
+        /// three; setting one by hand neither fills the others nor changes stockOutAudit.
+        /// </summary>
         public string auditUserCode
         {
             get { return _auditUserCode; }
@@ -264,6 +330,38 @@
             get { return _auditTime; }
             set { _auditTime = value; }
         }
+
+        /// <summary>
+        /// Approves a record that is in audit: fills the audit details, clears the overrule details
+        /// and sets the state to Via. The user code and the time are required; the user name is
+        /// stored as given.
+        /// </summary>
+        public void ApproveAudit(string userCode, string userName, DateTime time)
+        {
+            CheckDecision(userCode, time);
+            ClearOverruleDetails();
+            _auditUserCode = userCode;
+            _auditUserName = userName;
+            _auditTime = time;
+            _stockOutAudit = (int)MatAuditState.Via;
+        }
+
+        private void ClearAuditDetails()
+        {
+            _auditUserCode = null;
+            _auditUserName = null;
+            _auditTime = null;
+        }
+
+        private bool HasAuditDetails()
+        {
+            return !IsBlank(_auditUserCode) || !IsBlank(_auditUserName) || _auditTime.HasValue;
+        }
+
+        /// <summary>
+        /// The overrule user code, user name, reason and time describe a rejection. RejectAudit
+        /// fills all four; setting one by hand does not change stockOutAudit.
+        /// </summary>
         public string overruleUserCode
         {
             get { return _overruleUserCode; }
@@ -274,6 +372,10 @@
             get { return _overruleUserName; }
             set { _overruleUserName = value; }
         }
+        /// <summary>
+        /// RejectAudit refuses a blank reason, but this setter takes any text, so a record filled by
+        /// assignment can still be rejected without one.
+        /// </summary>
         public string overruleReason
         {
             get { return _overruleReason; }
@@ -284,6 +386,80 @@
             get { return _overruleTime; }
             set { _overruleTime = value; }
         }
+
+        /// <summary>
+        /// Rejects a record that is in audit: fills the overrule details, clears the audit details
+        /// and sets the state to Reject. The user code, the reason and the time are required; the
+        /// user name is stored as given.
+        /// </summary>
+        public void RejectAudit(string userCode, string userName, string reason, DateTime time)
+        {
+            CheckDecision(userCode, time);
+            if (IsBlank(reason))
+            {
+                throw new ArgumentException("The reason of the rejection is required.", "reason");
+            }
+            ClearAuditDetails();
+            _overruleUserCode = userCode;
+            _overruleUserName = userName;
+            _overruleReason = reason;
+            _overruleTime = time;
+            _stockOutAudit = (int)MatAuditState.Reject;
+        }
+
+        private void ClearOverruleDetails()
+        {
+            _overruleUserCode = null;
+            _overruleUserName = null;
+            _overruleReason = null;
+            _overruleTime = null;
+        }
+
+        private bool HasOverruleDetails()
+        {
+            return !IsBlank(_overruleUserCode) || !IsBlank(_overruleUserName)
+                || !IsBlank(_overruleReason) || _overruleTime.HasValue;
+        }
+
+        /// <summary>
+        /// Lists where the audit and overrule details do not fit stockOutAudit. The list is empty
+        /// when everything fits and is never null. The record itself is only read, so this is safe
+        /// to call on one that was filled by plain assignment.
+        /// </summary>
+        public List<string> GetAuditConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            MatAuditState? state = GetAuditState();
+            if (state == MatAuditState.Via)
+            {
+                AddIfMissing(conflicts, IsBlank(_auditUserCode), "auditUserCode");
+                AddIfMissing(conflicts, !_auditTime.HasValue, "auditTime");
+            }
+            else if (HasAuditDetails())
+            {
+                conflicts.Add("Audit details are set although the stock-out is not approved.");
+            }
+            if (state == MatAuditState.Reject)
+            {
+                AddIfMissing(conflicts, IsBlank(_overruleUserCode), "overruleUserCode");
+                AddIfMissing(conflicts, IsBlank(_overruleReason), "overruleReason");
+                AddIfMissing(conflicts, !_overruleTime.HasValue, "overruleTime");
+            }
+            else if (HasOverruleDetails())
+            {
+                conflicts.Add("Overrule details are set although the stock-out is not rejected.");
+            }
+            return conflicts;
+        }
+
+        private static void AddIfMissing(List<string> conflicts, bool missing, string propertyName)
+        {
+            if (missing)
+            {
+                conflicts.Add(propertyName + " is missing for the current audit state.");
+            }
+        }
+
         public string settleName
         {
             get { return _settleName; }
